The bold setting for the alternate typeface is held only as raw text. Every caller that needs to know whether the alternate should be drawn bold has to interpret that text itself. Values such as "True", "yes", "1" or "-1" can easily be read differently in different places. Callers also cannot tell a missing setting apart from text that means nothing.

The class should give one authoritative reading of the setting as a yes/no answer. It should also say whether the text held a value it understands. The original text must stay exactly as supplied.

The class groups a typeface name with three companion values. One of them, the bold setting, is stored in `_typefaceAltIsBold` and handed back unchanged through `TypefaceAltIsBold`. The header comment states this openly: the bold setting is "kept as an unparsed string". The class does real normalising work for the typeface name, where `Key` is the trimmed upper-case form. It does nothing comparable for the one value that is plainly a flag.

That gap is the weakness. Any code that wants to know whether to draw the alternate typeface bold must decide for itself what the string means. Such settings typically come from configuration or table data, so the spellings vary: "True", "true", "Y", "Yes", "1", and from some older data sources "-1" for true. Each consumer that writes its own comparison risks disagreeing with the others. A bare check against "True" would quietly treat "Y" or "-1" as not bold. The class already owns the rule for the name key, so it is the natural owner of the rule for the bold flag too.

I want to add a parsed view while keeping the raw string untouched. `TypefaceAltIsBold` keeps its getter and setter exactly as they are, so whatever is saved or compared today still sees the original text. Next to it I add two read-only booleans. `AltIsBold` says whether the alternate is bold. `AltIsBoldSpecified` says whether the text held a recognised value at all. The second one matters because "not bold" and "nobody said" are different answers. A caller may want to fall back to the base typeface's weight when nothing was specified. Folding both into a single nullable or tri-state value was possible, but two plain booleans fit the style of this class better, since it uses nothing but simple properties.

The key is refreshed eagerly in the constructors and the `Typeface` setter. I follow the same pattern for the bold flag. A private `ApplyAltIsBold` method reads `_typefaceAltIsBold` and fills the two new fields. It is called from the four-argument constructor right after the string is stored, and from the `TypefaceAltIsBold` setter. The parameterless constructor and the single-argument constructor never set the string, so the new fields keep their default `false`. That is the correct answer for "no setting". Computing the value lazily in the getters would also work. The eager form, however, mirrors how `_key` is handled, and it keeps the getters trivial.

The parsing rule lives in a private static `TryParseAltIsBold`. It trims the text and compares it case-insensitively with `StringComparison.OrdinalIgnoreCase` against two small word sets. "TRUE", "YES", "Y", "ON" and "BOLD" mean bold. "FALSE", "NO", "N", "OFF" and "NORMAL" mean not bold. If neither set matches, it tries a whole number with `int.TryParse` under the invariant culture: zero means not bold, and any other number means bold. That covers both "1" and "-1".

I deliberately use ordinal, case-insensitive comparison here rather than `ToUpper`. The key code uses the current culture. For a fixed list of ASCII keywords, a culture-dependent upper-casing could fail in a Turkish locale, where "i" does not upper-case to "I". I leave the key computation itself alone, because changing it would alter existing keys, which the task does not ask for. The number parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, so this needs a `System.Globalization` import.

A small helper `IsAnyOf` keeps the two keyword checks readable and avoids building a dictionary. Only a handful of words are involved, so a linear scan is fine. The keyword lists are plain literals in the code, which keeps the accepted spellings easy to read and extend.

Edge cases. A null string, an empty string and a string of only spaces all report not specified and not bold. Text that is neither a keyword nor an integer, such as "maybe" or "2.5", also reports not specified and not bold. It does not throw. This differs from the typeface handling, where a null name throws in `Trim`. Throwing on a bad bold setting would make a whole typeface entry unusable over a cosmetic flag, so a silent "unspecified" is the more useful answer. `AltIsBold` is computed as `_altIsBoldSpecified && isBold`. That guarantees it is never true when the value was not recognised, even if the parser's out value were changed later.

Two examples. Suppose the four-argument constructor receives " -1 " as the bold setting. Today `TypefaceAltIsBold` returns " -1 " and nothing else is known. Afterwards it still returns " -1 ". The trimmed text "-1" matches no keyword, parses as the integer -1, and so `AltIsBoldSpecified` is true and `AltIsBold` is true. Now suppose the setter is given "Normal". The raw property returns "Normal", `AltIsBoldSpecified` becomes true, and `AltIsBold` becomes false. If the setter is later given null, both flags drop back to false, so the parsed state always follows the latest string.

The header comment has to change, because "kept as an unparsed string" stops being the whole truth. It should say that the original text is preserved and that it is also read into the two flags. The rest of that comment, which describes `Key`, stays accurate and I keep it. The inline comments on the key computation are unaffected.

Nothing existing changes behaviour. The constructors keep their signatures, `Key` is computed exactly as before, and `TypefaceAltIsBold` stores and returns the same text. The only visible difference is two new read-only properties, so current callers compile and behave as they do now.

A test should pin down several things. Each keyword should be checked in mixed case and with surrounding spaces. "0", "1" and "-1" should be covered. Null, empty and whitespace-only input should give not specified. An unrecognised word should give not specified and not bold. The flags should follow the setter after a second assignment. The parameterless and single-argument constructors should leave both flags false. And `TypefaceAltIsBold` should still return the exact text that was supplied, spaces included.

@@ -1,11 +1,14 @@
 /*
  * Groups a typeface name with a raster typeface name, an alternate typeface name and a bold
- * setting kept as an unparsed string, and exposes Key, the trimmed upper-case form of the typeface
- * name. Key is refreshed by both constructors that take a typeface and by the Typeface setter, so
- * names differing only in case or surrounding spaces share one key; the parameterless constructor
- * leaves Key null until Typeface is assigned.
+ * setting, and exposes Key, the trimmed upper-case form of the typeface name. Key is refreshed by
+ * both constructors that take a typeface and by the Typeface setter, so names differing only in
+ * case or surrounding spaces share one key; the parameterless constructor leaves Key null until
+ * Typeface is assigned. The bold setting keeps its original text in TypefaceAltIsBold and is also
+ * read as a flag: AltIsBold tells whether the alternate is bold and AltIsBoldSpecified whether the
+ * text held a recognised value at all.
  */
 using System;
+using System.Globalization;
 
 namespace PelvoLix.IvanExViewer
 {
@@ -21,6 +24,8 @@
         private string _rasterTypeface;
         private string _alternateTypeface;
         private string _typefaceAltIsBold;
+        private bool _altIsBold;
+        private bool _altIsBoldSpecified;
 
         #endregion
 
@@ -53,6 +58,7 @@
             _rasterTypeface = rasterTypeface;
             _alternateTypeface = alternateTypeface;
             _typefaceAltIsBold = typefaceAltIsBold;
+            ApplyAltIsBold();
             _key = _typeface.Trim().ToUpper();
         }
 
@@ -102,7 +108,90 @@
         public string TypefaceAltIsBold
         {
             get { return _typefaceAltIsBold; }
-            set { _typefaceAltIsBold = value; }
+            set { _typefaceAltIsBold = value; ApplyAltIsBold(); }
+        }
+
+        /// <summary>
+        /// True when the alternate typeface is to be drawn bold. False when the bold setting
+        /// says not bold, is missing, or holds text that is not recognised.
+        /// </summary>
+        public bool AltIsBold
+        {
+            get { return _altIsBold; }
+        }
+
+        /// <summary>
+        /// True when the bold setting holds a recognised value.
+        /// </summary>
+        public bool AltIsBoldSpecified
+        {
+            get { return _altIsBoldSpecified; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the bold setting text into the bold flags.
+        /// </summary>
+        private void ApplyAltIsBold()
+        {
+            bool isBold;
+            _altIsBoldSpecified = TryParseAltIsBold(_typefaceAltIsBold, out isBold);
+            _altIsBold = _altIsBoldSpecified && isBold;
+        }
+
+        /// <summary>
+        /// Interprets a bold setting. Accepts true/false, yes/no, y/n, on/off and bold/normal in any
+        /// case with surrounding spaces, and any whole number, where zero means not bold.
+        /// </summary>
+        private static bool TryParseAltIsBold(string text, out bool isBold)
+        {
+            isBold = false;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string value = text.Trim();
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            if (IsAnyOf(value, "TRUE", "YES", "Y", "ON", "BOLD"))
+            {
+                isBold = true;
+                return true;
+            }
+            if (IsAnyOf(value, "FALSE", "NO", "N", "OFF", "NORMAL"))
+            {
+                return true;
+            }
+
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                isBold = number != 0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a value with each candidate, ignoring case.
+        /// </summary>
+        private static bool IsAnyOf(string value, params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(value, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
